The text of a strain load can be rescaled by a subclass only for eps0; kappa0 always prints as its raw value, so small curvatures are hard to read and cannot match a different unit label. Let subclasses choose the kappa0 scale separately through an overridable AnnoScaleFactorLinear. Strain loads that do not override it must print as today, and the drawn preview stays as it is.

ToString builds the text from two vectors but treats them differently. It prints eps0 as _eps0 * AnnoScaleFactor, and AnnoScaleFactor is virtual, so a subclass can pick the number that goes with its unit text. It prints kappa0 as _kappa0.ToString() followed by AnnoTextUnitLinear, with no factor at all. A subclass that wants its curvature in a finer unit can therefore not bring the number in line with the label short of rewriting the whole string.

Multiplying kappa0 by the existing AnnoScaleFactor looks tempting but is wrong here. The summary of that property ties it to eps0, and reusing it would turn every printed curvature a thousand times larger while the unit text stays the same. The two quantities also have different dimensions, so one shared number cannot serve both. I prefer a second virtual property, AnnoScaleFactorLinear, following the Linear suffix that the text properties already use, with a default of 1.0.

With a kappa0 component of 0.002, the present text shows 0.002. With the default factor it still shows 0.002, and a subclass that returns 1e3 gets 2. An eps0 component of 0.002 prints as 2 under a factor of 1e3 both before and after. TemperatureLoad derives from this class and calls base.ToString(), so it picks up the default and its text should not move, though I still have to check that it declares no member of the same name.

LoadDrawer applies its own factors to Kappa0, in one annotation a unit conversion and in another AnnoScaleFactor. I leave that alone, so the new factor governs only the text from ToString, and its summary says so. The comment in ToString that calls kappa0 unscaled becomes false and has to change too. A test should pin the default text for a nonzero kappa0, and use a small subclass returning 1e3 to check that only the kappa0 part changes.

@@ -94,6 +94,17 @@
       }
     }
     /// <summary>
+    /// ToString multiplies kappa0 by this factor. The default of 1.0 prints the stored value; a
+    /// subclass that overrides it should make AnnoTextUnitLinear match. Only ToString uses it.
+    /// </summary>
+    public virtual double AnnoScaleFactorLinear
+    {
+      get
+      {
+        return 1.0;
+      }
+    }
+    /// <summary>
     /// ToString multiplies eps0 by this factor, so with 1e3 an eps0 component of 0.002 prints as 2.
     /// </summary>
     public virtual double AnnoScaleFactor
@@ -195,11 +206,12 @@
     public override string ToString()
     {
       string ids = String.Join(",", ElementIds);
-      // Only eps0 is scaled by AnnoScaleFactor; kappa0 is printed unscaled, and the base class
-      // text comes last.
+      // Each vector has its own factor: eps0 is scaled by AnnoScaleFactor, kappa0 by
+      // AnnoScaleFactorLinear. The base class text comes last.
       return "LC:" + lc_name_ + ": " + AnnoTextLongUniform + ":BeamId(" + ids + ") "
         + AnnoTextShortUniform + "=" + (_eps0 * AnnoScaleFactor).ToString() + AnnoTextUnitUniform + " "
-        + AnnoTextShortLinear + "=" + _kappa0.ToString() + AnnoTextUnitLinear + "; " + base.ToString();
+        + AnnoTextShortLinear + "=" + (_kappa0 * AnnoScaleFactorLinear).ToString() + AnnoTextUnitLinear + "; "
+        + base.ToString();
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
